The lighting-mod bridge only stops a display's light from being absorbed by its own cell when the display is embedded in a micro block. Other mods that embed displays in their own host block entities get no benefit: their sealed display lights are still swallowed at the source cell, even though the situation is the same. Those mods need a supported way to declare their host block entity type as sealing the display it embeds, so their lights behave like micro-block ones. Registering the same type twice should be harmless, and registrations should not outlive the world that made them.

Today the whole decision sits in SourceAbsorption. After the bounce-count and origin-cell checks pass, it looks up the display with BEUniversalDisplay.At and returns 0f only if the display is embedded, its EmbeddedHost is a BlockEntityMicroBlock, and the cached light HSV has a positive third component. The host type is fixed in a pattern, so no other mod can get the same treatment without patching this method itself.

That fixed check is the gap. The bridge exists because a display inside a fully opaque host would otherwise be darkened by its own cell, and nothing about that is specific to micro blocks. Any block entity that hosts an embedded display and closes it in on every face has the same problem. So the check should test the EmbeddedHost against a set of known host types, with micro blocks always in the set, and other mods should be able to add their own types to it.

I could make this a config list of type names, but that means name lookup and a setting that servers would then depend on, which this bridge has never had. A public static registration method taking a Type is simpler and fits how mods already cooperate through code. It also lets me reject bad input at once: the argument must not be null and must derive from BlockEntity, which lives in the already-imported Vintagestory.API.Common namespace. Anything else gets an ArgumentException that names the type.

The set is read on the illuminator's ray path, which probably runs off the main thread. It is written rarely, during mod startup. So I keep it as a volatile Type array and replace the whole array under a lock on each registration, using Contains to skip a type already in the set and Append plus ToArray to build the new one. A reader always sees either the old array or the new one, never a half-built one. A small private IsRegisteredHost helper walks that array with IsInstanceOfType. It takes a nullable object, so it works whatever the declared type of EmbeddedHost is, subclasses of a registered host also qualify, and a null host simply gives false.

Lifetime needs care because the field is static. Client and server systems share it in one process, just as they share the Harmony patch and the users count. If registrations were kept forever, a type from a mod loaded in one world would still be registered after returning to the menu and loading a world without that mod. So when Dispose takes users down to zero, the same branch that unpatches also resets the array to contain only BlockEntityMicroBlock. Mods probably register from their own Start, which runs before AssetsFinalize for the next world, so a fresh world rebuilds the set in time. Registering while the illuminator mod is absent is harmless. The set is just never read, because no patch is applied.

The rest of SourceAbsorption stays as it is. The early return for non-positive absorption, a non-zero bounceCount, a missing accessor or sample, and a sample outside the origin cell still comes first. The try/catch still falls back to the original value on any exception. Only the host-type clause changes: host is { IsEmbedded: true } stays in the pattern, and the type test moves into the helper call that follows it in the same && chain.

Here is one example. Take a ray with origin (10.5, 64.2, -3.7), bounceCount 0, sample (10, 64, -4) and original absorption 0.8. The display there is embedded in some other mod's block entity, and its HSV value component is 5. Under the present code the pattern fails on the host type and the method returns 0.8, so the light is dimmed at its own cell. With the new code and that host type registered, IsRegisteredHost returns true and the method returns 0f. If the type is not registered, it still returns 0.8. A micro-block host returns 0f in both cases, so existing behaviour is unchanged. A bounced ray, with bounceCount 1, returns 0.8 either way, because the early guard fires first.

Comments have to follow the code. The header says only micro-block displays are helped, and the comment inside SourceAbsorption says zero comes back only for a display in a micro block. Both become false once other hosts can register, so I widen them to mention registered host types. The Dispose comment gains a note that registrations are dropped along with the patch.

Tests should pin down several things. Registration makes SourceAbsorption return 0f for a display under a registered host. An unregistered host still gets the original value. A second registration of the same type changes nothing. Null or non-BlockEntity types throw. Once the last instance is disposed, only micro blocks remain. Existing tests that list the mod systems or check type names are unaffected, since the class name and its ModSystem role stay the same.

@@ -1,6 +1,7 @@
 /*
  * Hooks the Lumos illuminator's ray processing when that mod is loaded, so a display light
- * embedded in a micro block is not absorbed by its own cell. AssetsFinalize locates the type by
+ * embedded in a micro block, or in a host block entity type another mod registers through
+ * RegisterEmbeddedHost, is not absorbed by its own cell. AssetsFinalize locates the type by
  * name and patches ProcessRay with a transpiler that passes each absorption result through
  * SourceAbsorption. Any failure unpatches and logs a warning instead. A static user count ties the
  * single patch to the number of live instances, and Dispose releases it when the last one goes.
@@ -29,6 +30,12 @@
     /// </summary>
     private static int users;
     private bool registered;
+    /// <summary>
+    /// Block entity types whose embedded displays count as sealed light sources. Replaced as a whole
+    /// on registration so ray threads always read a complete array.
+    /// </summary>
+    private static volatile Type[] embeddedHostTypes = { typeof(BlockEntityMicroBlock) };
+    private static readonly object hostTypesLock = new();
 
     public override void AssetsFinalize(ICoreAPI api)
     {
@@ -56,6 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets another mod mark its own host block entity type as sealing the display it embeds, so the
+    /// display's light also skips the absorption of its own cell. Micro blocks are always included;
+    /// registering a type twice has no further effect. Registrations last until the last instance is disposed.
+    /// </summary>
+    public static void RegisterEmbeddedHost(Type hostType)
+    {
+        if (hostType == null) throw new ArgumentNullException(nameof(hostType));
+        if (!typeof(BlockEntity).IsAssignableFrom(hostType))
+            throw new ArgumentException($"{hostType.FullName} is not a block entity type", nameof(hostType));
+        lock (hostTypesLock)
+        {
+            if (embeddedHostTypes.Contains(hostType)) return;
+            embeddedHostTypes = embeddedHostTypes.Append(hostType).ToArray();
+        }
+    }
+
+    private static bool IsRegisteredHost(object? embeddedHost)
+    {
+        if (embeddedHost == null) return false;
+        foreach (var type in embeddedHostTypes)
+            if (type.IsInstanceOfType(embeddedHost)) return true;
+        return false;
+    }
+
     /// <summary>Only the illuminator's entry-cell call identifies the source. Later cells and bounces remain Lumos's own.</summary>
     internal static float SourceAbsorption(
         float original, float originX, float originY, float originZ,
@@ -69,10 +101,11 @@
             sample.Z != (int)MathF.Floor(originZ)) return original;
         try
         {
-            // Zero absorption is returned only for an embedded display in a micro block whose
-            // cached light value component is positive; any exception keeps Lumos's value.
+            // Zero absorption is returned only for an embedded display in a micro block or another
+            // registered host type whose cached light value component is positive; any exception
+            // keeps Lumos's value.
             var host = BEUniversalDisplay.At(accessor, sample);
-            return host is { IsEmbedded: true, EmbeddedHost: BlockEntityMicroBlock } &&
+            return host is { IsEmbedded: true } && IsRegisteredHost(host.EmbeddedHost) &&
                 host.CachedLightHsv is { Length: >= 3 } hsv && hsv[2] > 0 ? 0f : original;
         }
         catch (Exception) { return original; }
@@ -116,8 +149,13 @@
 
     public override void Dispose()
     {
-        // Balance calls even if setup failed.
-        if (registered && --users == 0) { harmony?.UnpatchAll(PatchId); harmony = null; }
+        // Balance calls even if setup failed; the last user also drops hosts registered for this world.
+        if (registered && --users == 0)
+        {
+            harmony?.UnpatchAll(PatchId);
+            harmony = null;
+            lock (hostTypesLock) embeddedHostTypes = new[] { typeof(BlockEntityMicroBlock) };
+        }
         registered = false;
         base.Dispose();
     }
